Recipe replacements in a crafter can only be made one at a time, and each sees the result of the one before. If a crafter holds A and B, and A should become B while B becomes C, replacing A first loses an entry: B is already there, so A just disappears. Exchanging two recipes cannot work in either order. I want to hand over a group of replacements and have them applied together, judged against the list as it stood beforehand, with positions kept and IDs still unique. Single replacements must behave exactly as they do now.

TryReplaceRecipe scans the live list for the first entry whose RecipeID matches, takes that entry out, and puts the new recipe at the same index, provided no other entry already carries the new ID. If one does, the old entry is gone, nothing goes in, and the method still returns true. For one replacement considered alone, this is a sensible way to keep IDs unique, and the method's comment documents it.

The trouble starts when several replacements belong together. Take a list holding A and B, with A to become B and B to become C. Calling TryReplaceRecipe for A first takes A out at index 0 and leaves only B. The uniqueness check then finds B, so nothing is inserted and the call returns true. The second call turns that B into C. The crafter ends up with a single recipe, C, where it should have B and C, and both calls report success.

Calling in the opposite order rescues that particular case: B becomes C first, then A becomes B, and the list is B, C. However, that leaves callers to work out a safe order, and for an exchange there isn't one. With A to become B and B to become A, whichever call goes first runs into the other entry and loses its own. The cause is that the uniqueness check runs while entries that are about to leave are still in the list.

So the fix is a matter of sequencing. All the IDs to be replaced have to be looked up before anything changes, then all the matched entries have to leave, and only then can the incoming IDs be checked. I put this in ReplaceRecipes, which takes pairs of an existing ID and its new recipe. A sequence of KeyValuePair<string, Recipe> is enough, because a dictionary can be passed directly while an ordered list also works.

The matches go into a SortedList<int, Recipe> keyed by the index each entry has beforehand. That ordering does two jobs. Going through it backwards lets me remove entries from the highest index down, so no earlier removal shifts an index I still need. Going through it forwards lets me insert from the lowest index up, so every slot ahead of the current one is already settled when I reach it.

The delicate part is an incoming recipe whose ID is already held by an entry that stays. The existing rule says the old entry goes and nothing replaces it, and I keep that for groups. Every slot after such a gap then moves one place forward, so I count the dropped ones and subtract that count from the stored index. Take A, B, X with A to become X and B to become C. After the removals only X is left. The incoming X is dropped, C goes in at 1 minus 1, which is index 0, and the list ends as C, X. Without the subtraction C would land behind X.

For the first example the new path finds A at 0 and B at 1, removes both, inserts B at 0 and C at 1, and returns 2. For the exchange it finds the same two indices and ends with B, A. If two pairs bring in the same new ID, the one destined for the lower index gets in and the other is dropped, because the check runs again before each insertion and sees what has already gone in.

Bad pairs are handled as TryReplaceRecipe handles them: a blank ID or a null recipe is skipped, and so is an ID that matches nothing. If the same existing ID turns up twice, the first pair wins, since an entry can only be replaced once. The returned count is the number of entries matched, including any whose replacement was dropped, which agrees with the single method returning true in that situation. The comment has to say so, because a reader could easily take it for the number of recipes inserted.

I considered a separate group method beside the existing loop, but then the collision rule would live in two places and could drift apart. Instead TryReplaceRecipe keeps its argument check and passes a single pair on, returning whether the count is above zero. With one match the sequence is what it is today: one RemoveAt, one uniqueness check, at most one Insert at the same index, then the call to EncyclopediaDiscoveryService.Recipe. Assigning through the indexer would be shorter, but it would probably raise a different kind of notification on the observable list, and the crafting UI reads that same list through GetRecipes.

Both the lookup and the uniqueness check need the same scan, so the boolean ContainsRecipe becomes IndexOfRecipe, returning the first matching index or -1. It keeps the same comparison, including the null-conditional on entries. TryAddRecipe and the replacement code then ask whether the result is at least zero. The scan stays linear on the live list. A dictionary of IDs would have to follow every change made through the list that GetRecipes hands out, which is more machinery than this problem needs.

One thing differs for anyone observing a group: all the removals arrive before the first insertion, so the list is briefly short by several entries rather than one. An observer that changes the list in response would upset the stored indices, a hazard the present RemoveAt and Insert pair already has on a smaller scale. Whether the encyclopedia side should treat a group's discoveries as one event still has to be checked. For now each inserted recipe is reported individually, straight after it goes in.

Tests should pin the shift from A, B to B, C with the pairs given in both orders, the exchange, and the A, B, X case with its exact final order and a count of 2. They should also cover a repeated existing ID, a group with no matches leaving the list alone and returning 0, and a dropped recipe not reaching the encyclopedia. For the single method, I want replacement with the same ID, a collision that returns true without inserting, and an unknown ID returning false.

@@ -1,12 +1,14 @@
 /*
  * Holds the recipe list for one crafter kind, seeded from the initial recipes for that kind, and
  * keeps recipe IDs unique within it. Adds and replacements check IDs against the crafter's live
- * list. Each recipe actually added or inserted is passed to EncyclopediaDiscoveryService.Recipe,
+ * list; a group of replacements is checked only once every entry it replaces has left the list.
+ * Each recipe actually added or inserted is passed to EncyclopediaDiscoveryService.Recipe,
  * while removals go straight to the crafter.
  */
 using Items.ValueCountSettings;
 using ObservableCollections;
 using R3;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility.SaveData;
 
@@ -44,7 +46,7 @@
 
         public bool TryAddRecipe(Recipe recipe)
         {
-            if (recipe == null || ContainsRecipe(recipe.RecipeID))
+            if (recipe == null || IndexOfRecipe(recipe.RecipeID) >= 0)
             {
                 return false;
             }
@@ -62,7 +64,8 @@
         /// Replaces the first entry with the given ID, at the same index. The old entry is removed
         /// before the ID check, so replacing a recipe with one of the same ID succeeds. If another
         /// entry already has the new ID, the old one is removed without an insertion and true is
-        /// still returned. False means nothing matched.
+        /// still returned. False means nothing matched. Separate calls see each other's results, so
+        /// use ReplaceRecipes to shift or exchange IDs between entries.
         /// </summary>
         public bool TryReplaceRecipe(string replaceRecipeID, Recipe recipe)
         {
@@ -71,41 +74,73 @@
                 return false;
             }
 
-            var recipes = _crafter.GetRecipes();
-            for (var i = 0; i < recipes.Count; i++)
+            var replacement = new KeyValuePair<string, Recipe>(replaceRecipeID, recipe);
+            return ReplaceRecipes(new[] { replacement }) > 0;
+        }
+
+        /// <summary>
+        /// Replaces several entries together; each pair maps an existing ID to its new recipe. All
+        /// IDs are looked up before the list changes, and all matched entries leave before the new
+        /// IDs are checked. Pairs with a blank ID, a null recipe, no match or an already matched
+        /// entry are skipped. A new recipe whose ID is still taken is dropped, lower indices going
+        /// first. Returns the number of matched entries, including those whose new recipe was
+        /// dropped.
+        /// </summary>
+        public int ReplaceRecipes(IEnumerable<KeyValuePair<string, Recipe>> replacements)
+        {
+            var matches = new SortedList<int, Recipe>();
+            foreach (var replacement in replacements)
             {
-                if (recipes[i]?.RecipeID != replaceRecipeID)
+                if (string.IsNullOrWhiteSpace(replacement.Key) || replacement.Value == null)
                 {
                     continue;
                 }
 
-                recipes.RemoveAt(i);
-                if (!ContainsRecipe(recipe.RecipeID))
+                var index = IndexOfRecipe(replacement.Key);
+                if (index >= 0 && !matches.ContainsKey(index))
                 {
-                    recipes.Insert(i, recipe);
-                    EncyclopediaDiscoveryService.Recipe(recipe);
+                    matches.Add(index, replacement.Value);
                 }
-                return true;
             }
 
-            return false;
+            var recipes = _crafter.GetRecipes();
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                recipes.RemoveAt(matches.Keys[i]);
+            }
+
+            // Each dropped recipe leaves a gap that moves the later ones forward.
+            var dropped = 0;
+            foreach (var match in matches)
+            {
+                if (IndexOfRecipe(match.Value.RecipeID) >= 0)
+                {
+                    dropped++;
+                    continue;
+                }
+                recipes.Insert(match.Key - dropped, match.Value);
+                EncyclopediaDiscoveryService.Recipe(match.Value);
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
         /// Linear scan of the live list; null entries are skipped by the null-conditional rather
-        /// than throwing.
+        /// than throwing. Returns the first matching index, or -1.
         /// </summary>
-        private bool ContainsRecipe(string recipeID)
+        private int IndexOfRecipe(string recipeID)
         {
-            foreach (var recipe in _crafter.GetRecipes())
+            var recipes = _crafter.GetRecipes();
+            for (var i = 0; i < recipes.Count; i++)
             {
-                if (recipe?.RecipeID == recipeID)
+                if (recipes[i]?.RecipeID == recipeID)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
